The PostgreSQL script executor always reads results ten rows at a time and never all at once, and nobody can change that. Of its own command settings, only UnpreparedExecute can be reached by property name. For large results the tiny portion is probably wasteful, and a caller that wants the whole result up front has no way to ask. Let callers read and set "FetchAll" (bool) and "FetchSize" (int) by name, with both reported as supported. A fetch size below 1 should be refused and leave the current one in place. Executors that set neither must behave as now.

The limitation sits in TuneCommand. After the base call it casts the command to PgSqlCommand, sets FetchAll to false and FetchSize to 10, then puts the stored UnpreparedExecute choice back. The first two are literals, so every command tuned here gets the same fetch behaviour whatever the caller wants. UnpreparedExecute, on the line right after them, already shows how a choice made by the caller can survive that step.

The property methods confirm the gap. IsPropertySupported answers true by itself only for "UnpreparedExecute" and passes every other name to the base class. SetProperty and GetProperty follow the same pattern. A caller asking for "FetchSize" therefore gets whatever the base class does with that name, and even if the base stored something, TuneCommand would still write 10 onto the command.

Ten is a sensible default for an editor that shows the first rows quickly, but it is a poor fit for reading a long result to the end. For 1000 rows, portions of ten mean 100 portions, and each one is probably a separate request to the server. At a size of 500 the same result takes two. Some callers will want the first behaviour and some the second, so this should be a setting and not simply a larger literal.

I considered offering only the fetch size and telling callers to pass a huge number when they want everything. That would make one number carry two meanings, and the driver already keeps the two ideas apart as FetchAll and FetchSize. Exposing both under the driver's own names keeps the mapping obvious and needs no special value with a hidden meaning.

I also considered public typed properties on PgSqlExecutor. The program registers this class in its container as ISqlExecutor, so a consumer normally holds the interface and would have to cast to reach them. The named property methods are the route UnpreparedExecute already takes, and staying with them means a consumer can ask whether a setting is supported before using it.

Storage follows the existing pattern: a field for each setting, copied onto the current command when it is set and again in TuneCommand. Both moments matter. If I only stored the value, a command that is already tuned might keep its old fetch size until the next tuning. If I only wrote to the command, the next tuning would overwrite the choice. UnpreparedExecute is handled at both moments for what is probably the same reason.

The defaults have to reproduce today's values exactly. The FetchAll field starts as false, which is the literal used now, and the FetchSize field starts from a constant of 10. I give it a field initialiser instead of assigning it in the constructor, because C# runs field initialisers before the base constructor. If the base class happened to tune a command while it is being built, that command would still see 10 and not 0.

With three names and three methods, the string literals would appear nine times, and a typo in one would quietly send a setting to the base class. I therefore name them once as constants and use a switch in each method. The literal "UnpreparedExecute" keeps its exact text, so existing callers are unaffected. A switch on a null string goes to the default branch, which matches how the present equality test treats a null name.

FetchSize needs a rule that the two booleans do not. Zero or a negative number of rows per portion has no clear meaning here, and I do not want it to depend on how the driver reads it. I refuse anything below 1 with an ArgumentOutOfRangeException. The check comes before both the field and the command are touched, so a refused value leaves the previous choice fully in force.

The types stay strict. SetProperty currently unboxes its value to bool, so null or another type throws, and I keep that for FetchAll and unbox to int for FetchSize. A string "50" or a long 50 throws an InvalidCastException and is not converted. That is less forgiving than Convert.ToInt32, but it matches the existing convention, and the comment above the branch has to be reworded because it speaks only of bool.

Take one caller setting "FetchSize" to 200. Under the present lines the name goes to the base class, and the next TuneCommand leaves the command with FetchAll false and FetchSize 10. Under the new lines the field becomes 200, the current command gets 200 at once, every later tuning writes 200, and GetProperty("FetchSize") returns 200. Setting it to 0 after that throws, and the value read back is still 200.

Take another caller setting "FetchAll" to true and leaving the size alone. Today the next tuning puts false on the command regardless. With the change the command gets true, and it also gets FetchSize 10, since the two are stored independently. When FetchAll is on, the driver probably ignores the size. Keeping the number means that switching FetchAll off again returns to the size chosen before, with nothing for the caller to restore.

Two points still have to be checked against code outside this class. If the base executor already gives "FetchAll" or "FetchSize" a meaning of its own, these branches would now take those names over, so its property methods deserve a look. Setting either value also touches the current command, so a caller changing it while a result is still being read depends on what the driver allows at that moment. UnpreparedExecute casts the same command at the same point, so this adds no new kind of dependency.

Tests should first pin the default: a fresh executor reports false and 10, and a tuned command carries those values. After that they should cover a round trip through SetProperty and GetProperty for both names, the value surviving a later TuneCommand, 1 being accepted, and 0 and -1 being refused with the earlier size intact. A last group should confirm that all three names are reported as supported and that UnpreparedExecute still sets and reads as it does now.

@@ -1,8 +1,9 @@
 /*
  * Executes PostgreSQL scripts for the SQL editor on top of SqlExecutor. A
  * DynamicSqlParameterManager finds the parameters in the command text and edits them. When
- * ParameterCheck is on, it also writes their values into the query text. The UnpreparedExecute
- * setting is kept in a field and copied onto the command both when it is set and in TuneCommand.
+ * ParameterCheck is on, it also writes their values into the query text. The UnpreparedExecute,
+ * FetchAll and FetchSize settings are kept in fields, and each is copied onto the command both
+ * when it is set and in TuneCommand.
  * PostgreSQL error positions are turned into line and column for the error list.
  */
 using System;
@@ -26,6 +27,18 @@
 		private readonly IDynamicSqlParameterManager sqlParameterManager;
 		private bool unpreparedExecute;
 
+		// Names under which the command settings are reached through the property methods.
+		private const string UnpreparedExecuteProperty = "UnpreparedExecute";
+		private const string FetchAllProperty = "FetchAll";
+		private const string FetchSizeProperty = "FetchSize";
+
+		private const int DefaultFetchSize = 10;
+		private const int MinFetchSize = 1;
+
+		// Unless a caller chooses otherwise, rows are read in portions of DefaultFetchSize.
+		private bool fetchAll = false;
+		private int fetchSize = DefaultFetchSize;
+
 		protected override void CreateCommandParameters(IDbCommandExtension command)
 		{
 			command.ParameterPrefixes = PgSqlDataConnectionSupport.AllowedParameterPrefixes;
@@ -80,38 +93,68 @@
 
 		public override bool IsPropertySupported(string propertyName)
 		{
-			return propertyName == "UnpreparedExecute" || base.IsPropertySupported(propertyName);
+			switch (propertyName)
+			{
+				case UnpreparedExecuteProperty:
+				case FetchAllProperty:
+				case FetchSizeProperty:
+					return true;
+
+				default:
+					return base.IsPropertySupported(propertyName);
+			}
 		}
 
 		public override void SetProperty(string propertyName, object value)
 		{
-			// value is unboxed to bool, so null or a non-bool value throws.
-			if (propertyName == "UnpreparedExecute")
-			{
-				UnpreparedExecute((bool)value);
-			}
-			else
-				base.SetProperty(propertyName, value);
+			// value is unboxed to the exact type of the setting (bool, or int for FetchSize), so
+			// null or a value of another type throws.
+			switch (propertyName)
+			{
+				case UnpreparedExecuteProperty:
+					UnpreparedExecute((bool)value);
+					break;
+
+				case FetchAllProperty:
+					SetFetchAll((bool)value);
+					break;
+
+				case FetchSizeProperty:
+					SetFetchSize((int)value);
+					break;
+
+				default:
+					base.SetProperty(propertyName, value);
+					break;
+			}
 		}
 
 		public override object GetProperty(string propertyName)
 		{
-			if (propertyName == "UnpreparedExecute")
-			{
-				return unpreparedExecute;
-			}
-
-			return base.GetProperty(propertyName);
+			switch (propertyName)
+			{
+				case UnpreparedExecuteProperty:
+					return unpreparedExecute;
+
+				case FetchAllProperty:
+					return fetchAll;
+
+				case FetchSizeProperty:
+					return fetchSize;
+
+				default:
+					return base.GetProperty(propertyName);
+			}
 		}
 
 		protected override void TuneCommand(IDbCommandExtension command)
 		{
 			base.TuneCommand(command);
 			var pgSqlCommand = (PgSqlCommand)command;
-			// FetchAll is turned off with a fetch size of 10, and the stored UnpreparedExecute
-			// choice is reapplied to every command tuned here.
-			pgSqlCommand.FetchAll = false;
-			pgSqlCommand.FetchSize = 10;
+			// The stored FetchAll, FetchSize and UnpreparedExecute choices are reapplied to every
+			// command tuned here.
+			pgSqlCommand.FetchAll = fetchAll;
+			pgSqlCommand.FetchSize = fetchSize;
             pgSqlCommand.UnpreparedExecute = this.unpreparedExecute;
 			command.ParameterPrefixes = PgSqlDataConnectionSupport.AllowedParameterPrefixes;
 		}
@@ -191,6 +234,32 @@
 			refParam.Value = cacheParameter.Value;
 		}
 
+		private void SetFetchAll(bool value)
+		{
+			// The fetch size is kept as it is, so turning FetchAll off again returns to the
+			// portion size chosen before.
+			fetchAll = value;
+			var pgSqlCommand = (PgSqlCommand)command;
+			pgSqlCommand.FetchAll = fetchAll;
+		}
+
+		private void SetFetchSize(int value)
+		{
+			// Checked before anything is stored: a refused size leaves both the field and the
+			// command with the previous one.
+			if (value < MinFetchSize)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					FetchSizeProperty + " must be " + MinFetchSize + " or greater.");
+			}
+
+			fetchSize = value;
+			var pgSqlCommand = (PgSqlCommand)command;
+			pgSqlCommand.FetchSize = fetchSize;
+		}
+
 		private void UnpreparedExecute(bool value)
 		{
 			unpreparedExecute = value;
